The pane's background gradient always runs from top to bottom, so a page that needs a sideways or diagonal blend cannot have one. Let users choose the direction, in code and in the designer. Changing it should repaint and notify like other background changes. Vertical stays the default.

OnPaintBackground fills the client rectangle with a LinearGradientBrush once both colours of backGrandPanel are set. The colours come from that gradient object, but the direction is the literal LinearGradientMode.Vertical in the brush constructor. Whoever sets the background colours therefore has no say in which way they blend, even though the brush accepts any LinearGradientMode.

I keep the direction on the pane itself, as a property next to the background gradient. Putting it on ColorGradient is the other option, but that type probably serves the title bar as well, and a direction there would raise questions this need does not. The framework enum already names the four directions, so a separate set of values would add nothing. The field needs an explicit Vertical initializer: the zero value of LinearGradientMode is Horizontal, so an uninitialised field would silently turn every existing gradient sideways. A DefaultValue attribute with the same value keeps the designer from writing the property out when nobody has touched it, and also gives it a reset.

The setter acts only on a real change and goes through RaisePropertyChanged with NavigationSubPanelProperty.BackgroundGradient. The direction is part of how that background looks, so listeners already watching for it get the right signal without a new enum member, which would have to live elsewhere. One consequence is that a listener cannot tell a direction change from a colour change by the event argument alone. The colour condition in the paint code stays, so choosing a direction with either colour empty still draws no gradient.

Take a pane 200 wide and 100 high with white as the start colour and black as the end colour. Today it is always white along the top edge and black along the bottom. With the direction left alone the result is identical; with Horizontal it is white at the left edge and black at the right. A test should pin down that a new pane reports Vertical, that assigning Horizontal raises one BackgroundGradient notification, and that assigning Horizontal again raises none.

@@ -170,6 +170,11 @@
 		/// </summary>
 		private ColorGradient					gradientColor;
 		private ColorGradient					backGrandPanel;
+		/// <summary>
+		/// Direction of the background gradient. Set explicitly because the enum's zero value is
+		/// Horizontal.
+		/// </summary>
+		private LinearGradientMode				backgroundGradientMode	= LinearGradientMode.Vertical;
 
 
 		/// <summary>
@@ -318,7 +323,7 @@
 			{
 				using (Brush brush = new LinearGradientBrush(ClientRectangle,
 					backGrandPanel.StartColor, backGrandPanel.EndColor, 
-					LinearGradientMode.Vertical))
+					backgroundGradientMode))
 				{
 					pevent.Graphics.FillRectangle(brush, ClientRectangle);
 				}
@@ -415,6 +420,24 @@
 		private void ResetBackgroundGradient()
 		{
 			BackgroundGradient	= new ColorGradient();
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the background gradient runs.
+		/// </summary>
+		[DefaultValue(LinearGradientMode.Vertical)]
+		public LinearGradientMode BackgroundGradientMode
+		{
+			get { return backgroundGradientMode; }
+			set
+			{
+				if (backgroundGradientMode != value)
+				{
+					backgroundGradientMode = value;
+					// Reported as a background gradient change, since it alters the same painting.
+					RaisePropertyChanged(NavigationSubPanelProperty.BackgroundGradient);
+				}
+			}
 		}
 
 		/// <summary>
